When a combined delegate, one made of several handlers joined together, is subscribed through the weak event manager, only its last handler is registered. The others are dropped silently and never hear the event. Unsubscribing has the same gap: passing a combined delegate takes off only its last handler, even when the others were subscribed one by one. An ordinary C# event honours every handler in such a delegate, and ours should too, for both the sender-style and plain action handlers, when adding and when removing. Subscriptions with a single handler must keep behaving exactly as they do today.

All four add and remove methods do the same thing with the delegate they receive: they call GetMethodInfo on it, read Target, and hand that one pair to EventManagerService with the event name and the eventHandlers dictionary. One call to the manager therefore always means one call to the service, whatever the delegate contains.

That is wrong for a multicast delegate. In .NET, the method and target of a combined delegate describe only the last entry of its invocation list. Nothing fails when they are read, so the earlier handlers disappear without an exception. The cause sits in this class, because the service only ever receives a method and a target and has no delegate left from which it could recover the rest.

Take two objects, first and second, each with an OnChanged method, and combine the two handlers as first.OnChanged + second.OnChanged. Passed to AddEventHandler for the event name "Changed", the present lines give second as the target and OnChanged as the method, and make one service call. A later raise of "Changed" probably reaches second only. With the new lines the loop runs twice, calling the service with first and then with second, so both become subscriptions.

The removal side has a matching example. Suppose first.OnChanged and second.OnChanged are subscribed separately, and then the combined delegate is given to RemoveEventHandler. Today only second is passed on for removal and first stays subscribed. Under the new lines both pairs are passed on. A caller can notice this difference, and it is the one I want, since a normal event drops both in that situation.

Add and remove have to change together. If only adding looked at the whole invocation list, a caller who adds and later removes the same combined delegate would leave every handler but the last behind. For a handler on a static method there is no target whose collection could ever end the subscription, so the leftover would probably stay for as long as the manager does.

The natural place to split the delegate is here, with GetInvocationList, before the service is called. Changing the service to accept delegates would widen a contract that other code may rely on, and its stored form already suits single handlers well. Rejecting combined delegates with an exception would be easier still, but callers forward value straight from their event accessors, and an event accessor can legitimately be handed a combined delegate. Throwing there would turn a quiet loss into a crash for perfectly valid C#.

I do not want the same loop written four times. EventHandler<TEventArgs> and Action<TEventArgs> both derive from Delegate, and the only things needed from them are the invocation list, the method and the target. Two private helpers taking a Delegate, one for adding and one for removing, cover all four public methods, and a small third one holds the method lookup together with its existing NullReferenceException. The public signatures stay as they are, including the CallerMemberName default, so the event name is still resolved at the accessor and then passed to the helper explicitly.

The guards stay in the public methods. The check on the event name still comes before the check on the delegate, and the parameter names in the exceptions are still handler and action. Had I moved the null check into a shared helper, the reported name would no longer match the parameter the caller used.

For a delegate that is not combined, GetInvocationList returns an array with that delegate as its only element. The loop runs once, and the service receives the same event name, target and method as now. A static method still gives a null target, which is passed on untouched. The cost is one small array per add or remove, which is negligible for subscription work.

Duplicates deserve a thought. If the same handler is combined with itself, adding now makes two service calls where it made one, and removing that combined delegate makes two as well, so the two sides stay balanced. I go through the list in its own order in both directions. Whether the service removes one match per call, and whether it quietly ignores a handler it does not know, still has to be checked; the first matters for duplicates, the second when only part of a combined delegate was ever subscribed. One difference from ordinary events remains: they remove a combined delegate only where it occurs as a contiguous run, while this removes handler by handler. For a store that keeps separate subscriptions, that is the more useful reading.

The method lookup now happens inside the loop, so a failure on a later handler would leave the earlier ones already stored. GetMethodInfo practically always returns a method for a real delegate, so I accept that rather than collect all the pairs first. The comments need attention too: the opening description says the method and target are taken out of the given delegate as a single pair, which stops being accurate, and the remarks on Target and on matching values belong beside the loops.

Tests should subscribe a combined delegate of two handlers on different live instances, raise once and expect one call on each, for both the EventHandler and the Action form. Further cases should remove a combined delegate after separate adds and expect silence, remove one handler after a combined add and expect only the other to be called, and confirm that a single handler, bound or static, is still called once and can still be removed. The test has to hold strong references to its targets, or a collection could make a correct result look like a failure.

@@ -1,9 +1,10 @@
 /*
  * Keeps event subscriptions grouped by event name and leaves the storing, removing and invoking to
  * EventManagerService, handing it this instance's dictionary on every call. Each add or remove
- * takes the method and target out of the given delegate and passes them on together with the event
- * name. The event name defaults to the calling member's name through CallerMemberName. HandleEvent
- * and RaiseEvent are equivalent entry points, each with and without a sender.
+ * splits the given delegate into its single handlers and, for every one of them, passes the method
+ * and target on together with the event name. A combined delegate therefore counts as several
+ * subscriptions. The event name defaults to the calling member's name through CallerMemberName.
+ * HandleEvent and RaiseEvent are equivalent entry points, each with and without a sender.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,15 @@
         /// <summary>
         /// Called from an event's add accessor for an event named "Changed", eventName becomes
         /// "Changed"; an empty or whitespace name is rejected before the handler is checked.
+        /// A combined delegate subscribes every handler it contains, as it would on an ordinary
+        /// event.
         /// </summary>
         public void AddEventHandler(EventHandler<TEventArgs> handler, [CallerMemberName] string eventName = "")
         {
             if (string.IsNullOrWhiteSpace(eventName)) throw new ArgumentNullException(nameof(eventName));
             if (handler == null) throw new ArgumentNullException(nameof(handler));
 
-            var methodInfo = handler.GetMethodInfo() ?? throw new NullReferenceException("Could not locate MethodInfo");
-            // Target is the instance the delegate is bound to and is null for a static method; it
-            // is passed on as is.
-            var target = handler.Target;
-            EventManagerService.AddEventHandler(eventName, target, methodInfo, eventHandlers);
+            SubscribeEach(handler, eventName);
         }
         /// <summary>
         /// Plain actions without a sender go through the same service call as EventHandler
@@ -53,9 +52,7 @@
             if (string.IsNullOrWhiteSpace(eventName)) throw new ArgumentNullException(nameof(eventName));
             if (action == null) throw new ArgumentNullException(nameof(action));
 
-            var methodInfo = action.GetMethodInfo() ?? throw new NullReferenceException("Could not locate MethodInfo");
-            var target = action.Target;
-            EventManagerService.AddEventHandler(eventName, target, methodInfo, eventHandlers);
+            SubscribeEach(action, eventName);
         }
 
         public void RemoveEventHandler(EventHandler<TEventArgs> handler, [CallerMemberName] string eventName = "")
@@ -63,23 +60,14 @@
             if (string.IsNullOrWhiteSpace(eventName)) throw new ArgumentNullException(nameof(eventName));
             if (handler == null) throw new ArgumentNullException(nameof(handler));
 
-            var methodInfo = handler.GetMethodInfo() ?? throw new NullReferenceException("Could not locate MethodInfo");
-            var target = handler.Target;
-            MemberInfo member = methodInfo;
-            // The same event name, target and method that AddEventHandler hands the service are
-            // passed here, so a delegate built from the same method and instance supplies matching
-            // values.
-            EventManagerService.RemoveEventHandler(eventName, target, member, eventHandlers);
+            UnsubscribeEach(handler, eventName);
         }
         public void RemoveEventHandler(Action<TEventArgs> action, [CallerMemberName] string eventName = "")
         {
             if (string.IsNullOrWhiteSpace(eventName)) throw new ArgumentNullException(nameof(eventName));
             if (action == null) throw new ArgumentNullException(nameof(action));
 
-            var methodInfo = action.GetMethodInfo() ?? throw new NullReferenceException("Could not locate MethodInfo");
-            var target = action.Target;
-            MemberInfo member = methodInfo;
-            EventManagerService.RemoveEventHandler(eventName, target, member, eventHandlers);
+            UnsubscribeEach(action, eventName);
         }
 
         /// <summary>
@@ -105,5 +93,47 @@
             // argument.
             EventManagerService.HandleEvent(eventName, e, eventHandlers);
         }
+
+        /// <summary>
+        /// Hands the service every handler of the delegate, in the order in which they were
+        /// combined. A delegate that is not combined is the only entry of its own invocation list.
+        /// </summary>
+        private void SubscribeEach(Delegate handlers, string eventName)
+        {
+            foreach (var single in handlers.GetInvocationList())
+            {
+                var methodInfo = GetSingleMethod(single);
+                // Target is the instance this handler is bound to and is null for a static method;
+                // it is passed on as is.
+                var target = single.Target;
+                EventManagerService.AddEventHandler(eventName, target, methodInfo, eventHandlers);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeEach. The handlers are removed one by one, so it does not matter
+        /// whether they were added together or separately.
+        /// </summary>
+        private void UnsubscribeEach(Delegate handlers, string eventName)
+        {
+            foreach (var single in handlers.GetInvocationList())
+            {
+                MemberInfo member = GetSingleMethod(single);
+                var target = single.Target;
+                // The same event name, target and method that SubscribeEach hands the service are
+                // passed here, so a handler built from the same method and instance supplies
+                // matching values.
+                EventManagerService.RemoveEventHandler(eventName, target, member, eventHandlers);
+            }
+        }
+
+        /// <summary>
+        /// Expects one entry of an invocation list: for a combined delegate, GetMethodInfo would
+        /// describe only the last handler.
+        /// </summary>
+        private static MethodInfo GetSingleMethod(Delegate single)
+        {
+            return single.GetMethodInfo() ?? throw new NullReferenceException("Could not locate MethodInfo");
+        }
     }
 }
